In the wing handbook window, the four level filters (star, gem, gold and silver) each carry their own full copy of the same filtering and paging code, and the owned-wings filter repeats the paging part again. The copies differ only in one level number, so any change to how a filter restarts its pages has to be made five times and is easy to miss in one of them. Please tidy this so that the level selection and the return to page 1 each exist in one place. Every filter must keep showing the same wings, order and page count.

The four level handlers are the same method written out four times. Each clears illCurWingList, walks illWingList, keeps the entries whose f_ItemLevel matches a literal, stores the count, works out the number of pages, sets curPageCount to 1 and calls LoadModelByPage. The only thing that varies is the literal: 4 for star, 3 for gem, 2 for gold and 1 for silver. The summary above OnStarWingClick says as much.

The second half of that sequence appears a fifth time, at the end of the owned-wings handler. There the count, the ceiling division by 3.0f, the reset to page 1 and the load follow after the list has been filled. So there are really two pieces of shared behaviour here: choosing entries by level, which four handlers need, and restarting the paging on a freshly filled list, which all five need.

Nothing is wrong with the results today. The weakness is in upkeep. The page size of three is part of the division in every copy, and the rule that a filter starts on page 1 is only a convention repeated by hand. If one copy were changed and another forgotten, one button would page differently from its neighbours, and with blocks this alike that would be hard to spot when reading.

I therefore want two private methods that follow those two pieces. ShowWingsByLevel takes the level, refills illCurWingList and hands over to ShowFirstPage. ShowFirstPage computes totalPageCount from the current list, sets curPageCount to 1 and loads that page. Each level handler becomes a single call with its own number, and the owned-wings handler ends with a call to ShowFirstPage once its list is ready.

One method taking a predicate or a ready-made list would also be possible, but it fits less well. The owned-wings filter probably draws on a different source from the level filters, so a single entry point would need either a source argument or a special case. Splitting at the point where the list is complete avoids both, because from there on the five handlers do exactly the same thing. I also prefer plain loops to a query expression, since the present code clears and refills one list object and I see no reason to swap that object for a new one.

Another option would be to point all four buttons at one handler and derive the level from the clicked object. That would tie the filter to object identity and blur which button does what. Keeping the four named handlers leaves their signatures alone, so whatever assigns or calls them still works, and the numbers stay readable next to the names they belong to.

The stores into totalWingCount need some care. All five handlers assign it the list count just before calling LoadModelByPage, while the comment on the field says that LoadModelByPage overwrites it with that same count before it is used for paging. The assignment in the handlers is therefore redundant, and I leave it out of ShowFirstPage. The comment currently names every filter handler as a writer, which stops being true, so it has to say that LoadModelByPage does this.

The order inside ShowFirstPage matters. totalPageCount and curPageCount must both be set before LoadModelByPage runs, because the loading step probably also refreshes the arrow buttons from those two values. The present code has that order in every copy and I keep it. The list must likewise be complete before the call, which holds in ShowWingsByLevel because the call comes after the loop.

Take a wing list whose levels are 4, 3, 4, 4, 1, 4. Today the star handler keeps the first, third, fourth and sixth entries, so the count is 4, the ceiling of 4 / 3.0f gives totalPageCount 2, and page 1 is loaded. With the shared methods, OnStarWingClick passes 4, the loop compares each f_ItemLevel with 4 and keeps the same four entries in the same order, and ShowFirstPage again arrives at 2 pages and loads page 1. Silver passes 1 on the same list and gets one entry and 1 page, as it does now.

The empty case is the one worth checking at the edge. On that same list the gold filter finds no level 2 entry. At present the count is 0, totalPageCount becomes 0, curPageCount is still set to 1 and LoadModelByPage is still called. ShowFirstPage has no early exit, so all of that remains as it is. I deliberately add no shortcut for an empty list, since the load step is probably also what removes the models of the previous filter, and skipping it could leave them on screen.

The type of the parameter deserves a moment. f_ItemLevel is compared with plain integer literals today, and an int parameter compares correctly with either an int or a uint field. Its declaration lives in the config class, so I still have to check that it is one of those; a wider unsigned type would not accept the comparison with an int variable. The example about 7 entries giving 3 pages and 0 giving 0 is still useful, so it moves to the single remaining division, worded for any filter rather than only for owned wings.

A test should pin the mapping from button to level, because that is now the only thing the four handlers decide: with one entry at each level, each handler must leave exactly its own entry in the paged list. It should also check the page count for 0, 3, 4 and 7 matching entries, which are 0, 1, 2 and 3, and that switching filters while on a later page returns to page 1. The owned-wings filter needs the same last check, since it reaches ShowFirstPage without going through ShowWingsByLevel.

@@ -45,8 +45,8 @@
         /// </summary>
         private int totalPageCount;
         /// <summary>
-        /// Every filter handler, and LoadModelByPage, overwrites this with the filtered list's
-        /// count before it is used for paging.
+        /// LoadModelByPage overwrites this with the filtered list's count before it is used for
+        /// paging.
         /// </summary>
         private int totalWingCount;
 
@@ -299,12 +299,7 @@
                 }
             }
 
-            totalWingCount = illCurWingList.Count;
-            // Example: 7 owned wings give ceil(7 / 3.0) = 3 pages, and 0 wings give 0 pages.
-            totalPageCount = ((int)Math.Ceiling(illCurWingList.Count / 3.0f));
-            curPageCount = 1;
-
-            LoadModelByPage(curPageCount);
+            ShowFirstPage();
         }
 
         /// <summary>
@@ -313,70 +308,49 @@
         /// </summary>
         private void OnStarWingClick(GameObject go)
         {
+            ShowWingsByLevel(4);
+        }
+
+        private void OnGemWingClick(GameObject go)
+        {
+            ShowWingsByLevel(3);
+        }
+
+        private void OnGoldWingClick(GameObject go)
+        {
+            ShowWingsByLevel(2);
+        }
+
+        private void OnSilverWingClick(GameObject go)
+        {
+            ShowWingsByLevel(1);
+        }
+
+        /// <summary>
+        /// Refills the paged list with the wings of the given f_ItemLevel, in config order, and
+        /// shows its first page.
+        /// </summary>
+        private void ShowWingsByLevel(int itemLevel)
+        {
             illCurWingList.Clear();
             foreach (Item_t_Illustratedhandbook item in illWingList)
             {
-                if (item.f_ItemLevel == 4)
+                if (item.f_ItemLevel == itemLevel)
                 {
                     illCurWingList.Add(item);
                 }
             }
 
-            totalWingCount = illCurWingList.Count;
-            totalPageCount = ((int)Math.Ceiling(illCurWingList.Count / 3.0f));
-            curPageCount = 1;
-
-            LoadModelByPage(curPageCount);
-        }
-
-        private void OnGemWingClick(GameObject go)
-        {
-            illCurWingList.Clear();
-            foreach (Item_t_Illustratedhandbook item in illWingList)
-            {
-                if (item.f_ItemLevel == 3)
-                {
-                    illCurWingList.Add(item);
-                }
-            }
-
-            totalWingCount = illCurWingList.Count;
-            totalPageCount = ((int)Math.Ceiling(illCurWingList.Count / 3.0f));
-            curPageCount = 1;
-
-            LoadModelByPage(curPageCount);
-        }
-
-        private void OnGoldWingClick(GameObject go)
-        {
-            illCurWingList.Clear();
-            foreach (Item_t_Illustratedhandbook item in illWingList)
-            {
-                if (item.f_ItemLevel == 2)
-                {
-                    illCurWingList.Add(item);
-                }
-            }
-
-            totalWingCount = illCurWingList.Count;
-            totalPageCount = ((int)Math.Ceiling(illCurWingList.Count / 3.0f));
-            curPageCount = 1;
-
-            LoadModelByPage(curPageCount);
-        }
-
-        private void OnSilverWingClick(GameObject go)
-        {
-            illCurWingList.Clear();
-            foreach (Item_t_Illustratedhandbook item in illWingList)
-            {
-                if (item.f_ItemLevel == 1)
-                {
-                    illCurWingList.Add(item);
-                }
-            }
-
-            totalWingCount = illCurWingList.Count;
+            ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Restarts paging on illCurWingList, which must already hold the entries of the new
+        /// filter.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            // Example: 7 entries give ceil(7 / 3.0) = 3 pages, and 0 entries give 0 pages.
             totalPageCount = ((int)Math.Ceiling(illCurWingList.Count / 3.0f));
             curPageCount = 1;
 
